When a BSE order save, a BSE order delete or an NSE order save finishes and nobody has subscribed to its Completed event, the client drops the outcome without a word. The call has already run on the server, so an order can be saved, removed or rejected with no record anywhere on the device. For these three order-changing operations, the client should record such unobserved outcomes through the standard .NET trace facility, so they can be diagnosed in release builds. Success, failure or cancellation should each be visible, along with the user state. Behaviour for subscribed handlers and for the read-only lookups should stay as it is.

Every completion step in this client has the same shape. It checks whether its Completed event is null. Only when a handler exists does it cast the state to InvokeAsyncCompletedEventArgs and raise the typed event. OnSaveBSEOrderCompleted even says so in its own comment: the result and any Error are simply dropped, and a save can succeed or fail without the caller being told. The delete completion's doc comment says the same about discarding the outcome. Nothing is written anywhere in that path, so an unobserved failure of a write operation leaves no trace at all.

That matters most for the operations that change server state: SaveBSEOrder, DeleteBSEOrder and SaveNSEOrder. If a screen subscribes late, unsubscribes early, or calls the Async method from code that never wired a handler, the order may or may not exist afterwards, and nobody can tell. The read-only lookups (AMC code, folio details, market value, payment URL and so on) are different. Calling them without a handler is pointless but harmless, so I leave them alone rather than spread noise across every operation.

I add one private helper near the end of the class and call it from an else branch in each of the three order-changing completions. The helper takes the operation name and the raw state. It uses an as-cast instead of the direct cast the handlers use, because a diagnostic path should never itself throw. If the state is not the expected args type, it writes one line saying so. Otherwise it reports through System.Diagnostics.Trace: TraceError when Error is set (including the exception text), TraceWarning when Cancelled is set, and TraceInformation on success. In each case it includes the operation name and UserState, so overlapping calls can be told apart when the caller supplied a token.

I use Trace rather than Debug because Debug calls are compiled away without the DEBUG symbol. Trace survives in release builds, which is where an unobserved failure is most likely to matter. Everything is written with fully qualified names, matching how the file already spells out System.ServiceModel types, so no using directive is needed. I also considered putting the logging inside the subscribed branch, but a handler already receives Error and decides what to do with it. Duplicating that would add nothing, so the subscribed path stays exactly as it is.

Two comments become false and need mending. The inner comment in OnSaveBSEOrderCompleted must no longer claim the outcome is simply dropped; it should say the caller is not told but the outcome is traced. The delete completion's summary must still tell callers to attach a handler to confirm a delete, and now mentions that without one the outcome is only traced. SaveNSEOrder's completion has no such comment, so it only gains the else branch.

For example, take SaveBSEOrderAsync(info, "row7") with no subscriber, where EndSaveBSEOrder throws a fault. Today the completion sees a null event and returns silently. With the new lines, the trace output receives an error entry reading "WMServicesClient.SaveBSEOrder: failed with no handler attached (user state: row7): " followed by the exception's text. Now take DeleteBSEOrderAsync(info) with no subscriber and a successful call. It now produces an information entry "WMServicesClient.DeleteBSEOrder: succeeded with no handler attached (user state: )". The user state is empty because that overload passes null.

Edge cases: a null Results on error is irrelevant, since the helper never reads Results. A null UserState formats as an empty string. Error takes precedence over Cancelled because it is checked first. The helper never raises events and never touches controls. It runs on the same synchronization context as the completion, so it adds no threading concerns. Callers that do subscribe see no difference: same sender, same event args, same order.

A test should attach a custom TraceListener and invoke each of the three completions with no handler, using args carrying an error, a cancel flag, or success. It should assert one entry per call with the right operation name, severity and user state. It should also check that nothing is written when a handler is subscribed, and that the read-only operations' completions stay silent.

@@ -23,8 +23,8 @@
     /// for handlers to touch controls directly.
     /// </summary>
     private void OnSaveBSEOrderCompleted(object state) {
-        // When no handler is subscribed, the result and any Error are simply dropped. The remote
-        // call has still run, so a save can succeed or fail without the caller ever being told.
+        // When no handler is subscribed, the caller is never told of the result or any Error. The
+        // remote call has still run, so the outcome is traced instead of being silently dropped.
         if ((this.SaveBSEOrderCompleted != null)) {
             // The state object is always the InvokeAsyncCompletedEventArgs that ClientBase builds
             // after the end delegate finishes, so this cast only fails if the callback is wired to
@@ -36,6 +36,9 @@
             // client, not the channel.
             this.SaveBSEOrderCompleted(this, new SaveBSEOrderCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
+        else {
+            this.TraceUnobservedCompletion("SaveBSEOrder", state);
+        }
     }
     
     /// <summary>
@@ -197,13 +200,17 @@
     }
     
     /// <summary>
-    /// Delete completion. With no subscriber the outcome is discarded, so a caller that needs to
-    /// confirm a delete must attach a handler before calling DeleteBSEOrderAsync.
+    /// Delete completion. With no subscriber the caller is not told of the outcome, so a caller that
+    /// needs to confirm a delete must attach a handler before calling DeleteBSEOrderAsync; without
+    /// one the outcome is only traced.
     /// </summary>
     private void OnDeleteBSEOrderCompleted(object state) {
         if ((this.DeleteBSEOrderCompleted != null)) {
             System.ServiceModel.ClientBase<IWMServices>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IWMServices>.InvokeAsyncCompletedEventArgs)(state));
             this.DeleteBSEOrderCompleted(this, new DeleteBSEOrderCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+        else {
+            this.TraceUnobservedCompletion("DeleteBSEOrder", state);
         }
     }
     
@@ -411,6 +418,9 @@
             System.ServiceModel.ClientBase<IWMServices>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IWMServices>.InvokeAsyncCompletedEventArgs)(state));
             this.SaveNSEOrderCompleted(this, new SaveNSEOrderCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
+        else {
+            this.TraceUnobservedCompletion("SaveNSEOrder", state);
+        }
     }
     
     /// <summary>
@@ -671,5 +681,27 @@
             this.GetTrnPreferNSEBSECompleted(this, new GetTrnPreferNSEBSECompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
     }
+    
+    /// <summary>
+    /// Records the outcome of an order-changing call that finished while no Completed handler was
+    /// attached, so a failed save or delete still leaves a record. Written through
+    /// System.Diagnostics.Trace so the entries are kept in release builds.
+    /// </summary>
+    private void TraceUnobservedCompletion(string operationName, object state) {
+        System.ServiceModel.ClientBase<IWMServices>.InvokeAsyncCompletedEventArgs e = (state as System.ServiceModel.ClientBase<IWMServices>.InvokeAsyncCompletedEventArgs);
+        if ((e == null)) {
+            System.Diagnostics.Trace.TraceWarning("WMServicesClient.{0}: completed with no handler attached and unexpected state {1}.", operationName, state);
+            return;
+        }
+        if ((e.Error != null)) {
+            System.Diagnostics.Trace.TraceError("WMServicesClient.{0}: failed with no handler attached (user state: {1}): {2}", operationName, e.UserState, e.Error);
+        }
+        else if (e.Cancelled) {
+            System.Diagnostics.Trace.TraceWarning("WMServicesClient.{0}: cancelled with no handler attached (user state: {1}).", operationName, e.UserState);
+        }
+        else {
+            System.Diagnostics.Trace.TraceInformation("WMServicesClient.{0}: succeeded with no handler attached (user state: {1}).", operationName, e.UserState);
+        }
+    }
 }
 }
